When the POS settings lead to no OMS gateway, the shared mapping answers only with an empty result. The same answer covers a provider that is not the external API, an application type that has no gateway, and a blank API token, so nobody can tell the user which setting to correct. We want the mapping to also say which of these applies, judged in that order, with a short Polish sentence for each that a settings screen can show. Which settings yield a gateway, and which one, must stay exactly as today.

FromSettings turns the user's settings into a nullable PosOmsKind. It returns null when ErpProvider is not ErpProviderType.None or when TokenAPI is blank, and otherwise hands ApplicationType to FromApplicationType, which gives null for every type outside the two it maps. So three quite different situations collapse into one value. That is fine for code that only needs to know whether there is a gateway, but it is useless for telling a person what to do next.

The need is most obvious in the settings section of the till, which derives its label from the kind and falls back to an empty string when there is none. Its kind probably comes from FromSettings, though I still have to check that. A user who picked the right application but left the token blank gets the same silence as one who picked an application with no gateway at all. The summary above FromSettings is also incomplete: it lists the provider and the token as causes of null, and leaves out the unmapped application type.

I could let each screen work the reason out by testing ErpProvider, TokenAPI and ApplicationType itself. That would copy the rule out of the one class whose job is to hold it, and the copies would drift as soon as a third platform is supported. It makes more sense for PosOmsKinds to own the explanation too. I therefore add MissingReason, which takes the same settings and returns a nullable PosOmsMissingReason, where null means that a gateway exists. FromSettings then asks MissingReason first, so the decision and its explanation rest on the same checks and cannot disagree.

Changing what FromSettings returns, say to a result object carrying both kind and reason, is the other obvious route. It would break whoever uses the nullable kind today, for a detail that only a screen cares about. Throwing with a message is worse still, because having no gateway is an ordinary configuration and not a fault. A separate query leaves the signature alone and costs nothing to those who do not want it.

Order matters once more than one thing is wrong. The provider has to come first, since under another provider the other two settings say nothing about OMS. After that I put the application type ahead of the token, although the present code tests the token before it ever looks at the type. Asking somebody to fetch a token for an application that has no gateway would send them on a pointless errand, only to meet a second refusal afterwards. The swap cannot alter what FromSettings returns, because each of the three conditions leads to null whichever is tested first.

Take ErpProvider equal to None, an application type that has a gateway, and a TokenAPI of two spaces. Today FromSettings gives null and nothing more can be learned. With the new lines it still gives null, while MissingReason gives NoToken and MissingText turns that into "Brak tokenu API dla wybranej aplikacji." If the token becomes "abc", MissingReason gives null and FromSettings returns the kind from FromApplicationType, just as it does now. With an unmapped application type and the same blank token, FromSettings is null before and after, and the reason is UnsupportedApplication, not NoToken.

The sentences belong beside the mapping, because this class already hands out user-facing names through Label. For the unsupported application I build the list of supported platforms from Label, so the sentence uses the very names the rest of the interface gets from there. MissingText takes a non-null reason, which makes the caller decide what to do when there is nothing to explain. Its switch ends in a general sentence, so an undefined enum value yields readable text instead of an exception in the middle of drawing a screen. None of the sentences contains the token or any other value from the settings.

The new enum sits next to PosOmsOption, which already serves the settings screen, and it has no zero value meaning "all fine", since null plays that role as it does for the kind. The comments need care as well. The class summary should mention the reason, the FromSettings summary should list all three causes, and the remark on FromApplicationType should say how its null is reported. No screen shows the sentences yet; that is a separate step in the component.

Tests should pin the equivalence first: across combinations of provider, application type and token, MissingReason is null exactly when FromSettings returns a kind. Then each reason deserves a case of its own, together with two for precedence, namely a different provider with everything else wrong, and an unmapped application with a blank token. A null, an empty and a whitespace token should all give NoToken when the other two settings are right. A last check can confirm that the unsupported-application sentence contains both labels.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Mapowanie `ApplicationType` → rodzaj bramki OMS. Jawna tabela zamiast konwencji.
+/// Podaje też powód, gdy dla ustawień nie ma bramki.
 /// </summary>
 public static class PosOmsKinds
 {
@@ -18,27 +19,48 @@
     public static string Label(PosOmsKind kind) => kind == PosOmsKind.Sellasist ? "Sellasist" : "Base";
 
     /// <summary>
-    /// Bramka dla wybranych ustawień — `null`, gdy dostawca nie jest zewnętrznym API
-    /// albo brak tokenu API.
+    /// Bramka dla wybranych ustawień — `null`, gdy dostawca nie jest zewnętrznym API,
+    /// aplikacja nie ma bramki albo brak tokenu API. Powód podaje <see cref="MissingReason"/>.
     /// </summary>
     public static PosOmsKind? FromSettings(FiscalUserSettings settings)
+        => MissingReason(settings) is null ? FromApplicationType(settings.ApplicationType) : null;
+
+    /// <summary>
+    /// Dlaczego dla tych ustawień nie ma bramki — `null`, gdy bramka jest.
+    /// </summary>
+    public static PosOmsMissingReason? MissingReason(FiscalUserSettings settings)
     {
-        // Without the external-API provider or a non-blank token no gateway kind is chosen,
-        // whatever the application type.
-        if (settings.ErpProvider != ErpProviderType.None || string.IsNullOrWhiteSpace(settings.TokenAPI))
-            return null;
-        return FromApplicationType(settings.ApplicationType);
+        // Under another provider the application type and the token say nothing about OMS.
+        if (settings.ErpProvider != ErpProviderType.None)
+            return PosOmsMissingReason.NotExternalApi;
+        // Before the token: there is no point in asking for a token to an application without a gateway.
+        if (FromApplicationType(settings.ApplicationType) is null)
+            return PosOmsMissingReason.UnsupportedApplication;
+        if (string.IsNullOrWhiteSpace(settings.TokenAPI))
+            return PosOmsMissingReason.NoToken;
+        return null;
     }
 
     /// <summary>
     /// Only these two application types map to a gateway; all others give null and the factory
-    /// returns no gateway.
+    /// returns no gateway. <see cref="MissingReason"/> reports those others as
+    /// <see cref="PosOmsMissingReason.UnsupportedApplication"/>.
     /// </summary>
     public static PosOmsKind? FromApplicationType(ApplicationType type) => type switch
     {
         ApplicationType.Sellasist => PosOmsKind.Sellasist,
         ApplicationType.Baselinker => PosOmsKind.BaseLinker,
         _ => null,
+    };
+
+    /// <summary>Zdanie do pokazania w ustawieniach dla danego powodu braku bramki.</summary>
+    public static string MissingText(PosOmsMissingReason reason) => reason switch
+    {
+        PosOmsMissingReason.NotExternalApi => "Wybrany dostawca nie jest zewnętrznym API.",
+        PosOmsMissingReason.UnsupportedApplication =>
+            $"Wybrana aplikacja nie ma bramki OMS. Obsługiwane: {Label(PosOmsKind.Sellasist)}, {Label(PosOmsKind.BaseLinker)}.",
+        PosOmsMissingReason.NoToken => "Brak tokenu API dla wybranej aplikacji.",
+        _ => "Brak bramki OMS dla wybranych ustawień.",
     };
 
     /// <summary>Pochodzenie produktu w katalogu dla danej platformy.</summary>
@@ -52,6 +74,19 @@
 /// Opcja do wyboru w ustawieniach: <see cref="Id"/> to identyfikator w sklepie, <see cref="Name"/> jego nazwa.
 /// </summary>
 public sealed record PosOmsOption(string Id, string Name);
+
+/// <summary>Powód, dla którego ustawienia nie dają bramki OMS.</summary>
+public enum PosOmsMissingReason
+{
+    /// <summary>Dostawca nie jest zewnętrznym API.</summary>
+    NotExternalApi,
+
+    /// <summary>Wybrana aplikacja nie ma bramki OMS.</summary>
+    UnsupportedApplication,
+
+    /// <summary>Brak tokenu API.</summary>
+    NoToken,
+}
 
 /// <summary>Pozycja katalogu ściągnięta ze sklepu — wejście dla <see cref="PosCatalogSyncService"/>.</summary>
 public sealed record PosOmsCatalogItem
